When a rescan of installed fonts changes the list, the log does not say what the rescan concluded. A font that disappears from the picker cannot be traced to an uninstall or to a file that would not load. Each rescan should leave a short account of its totals and of every family dropped, added or moved, with the reason for a drop. The result of the rescan must stay the same.

BuildRefreshDiff turns a fresh registry read into three results: names to remove, entries to add and new paths. Its first loop passes over two kinds of registry entry with a bare continue: those ShouldSkipFont rejects, and those for which CreateTerminalFontInfo returns null. The method ends by returning the RefreshDiff without writing anything about it. CreateTerminalFontInfo probably logs its own failures, but under the registry name, so nothing connects such a message to the family that then vanishes from the list.

That connection is what matters. A known family is dropped when no loaded entry yields its name, and this happens both when the font has been uninstalled and when its file is present but cannot be opened. Only this loop sees the difference, so I keep the paths that failed to load in a set and count the skipped entries. Just before the return I can then compare each snapshot entry with that set. The set ignores case because registryFontsByFamilyName already does so for names, and Windows paths deserve the same treatment. If two registry entries point at the same bad file, it counts as one file, so the summary speaks of files there and not of entries.

I could log in the code that applies the result instead, but by then the cause of a drop is gone unless RefreshDiff carries it, and widening that record only for a message seems wrong. Logging here means the lines describe what the rescan decided, before it is applied, and the wording "drops", "adds" and "moves" should be read that way. The method is probably run on a background worker. The new code reads only its parameters and locals, so it touches no live list. I use LogInfo so the account sits at the normal level: one summary line per rescan, plus one line per affected family, which should be few on an ordinary run.

Take a snapshot holding Foo at C:\Fonts\foo.ttf, and a registry with two entries: one that ShouldSkipFont rejects, and one pointing at that file, which fails to load. Today the method returns Foo as a name to remove and says nothing about it. With the change it returns the same result, and the summary reads 2 registry entries, 1 skipped, 1 files not loadable, 0 families, 1 to drop, 0 to add, 0 to move. A second line says Foo is dropped because its file could not be loaded. If the registry entry for Foo is simply gone, the second line says instead that no registry font provides it any more.

A family whose old file fails while another of its files loads is not dropped. It appears as a move, with both paths, because I check pathUpdates first. A test should pin down the two drop reasons, a move showing old and new path, and a rescan without differences writing only the summary. It should also confirm that the returned names, additions and path updates match today's for the same inputs.

@@ -807,15 +807,21 @@
         Dictionary<string, string> registryFonts)
     {
         var registryFontsByFamilyName = new Dictionary<string, (string RegistryName, string FontPath)>(StringComparer.OrdinalIgnoreCase);
+        // Kept only for the log: they tell a font that was uninstalled from one whose file failed
+        // to load.
+        var skippedCount = 0;
+        var unloadablePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var pair in registryFonts)
         {
             if (ShouldSkipFont(pair.Key))
             {
+                skippedCount++;
                 continue;
             }
             var fontInfo = CreateTerminalFontInfo(pair.Key, pair.Value);
             if (fontInfo == null)
             {
+                unloadablePaths.Add(pair.Value);
                 continue;
             }
             var familyName = fontInfo.FontFamilyName;
@@ -865,6 +871,28 @@
                     fontsToAdd.Add(fontInfo);
                 }
             }
+        }
+        NLogHelper.LogInfo(
+            $"Font rescan: {registryFonts.Count} registry entries, {skippedCount} skipped, " +
+            $"{unloadablePaths.Count} files not loadable, {registryFontsByFamilyName.Count} families; " +
+            $"{removeNames.Count} to drop, {fontsToAdd.Count} to add, {pathUpdates.Count} to move");
+        foreach (var (knownName, knownPath) in systemFontsSnapshot)
+        {
+            if (pathUpdates.TryGetValue(knownName, out var newPath))
+            {
+                NLogHelper.LogInfo($"Font rescan moves {knownName}: {knownPath} -> {newPath}");
+            }
+            else if (!registryFontsByFamilyName.ContainsKey(knownName))
+            {
+                var reason = unloadablePaths.Contains(knownPath)
+                    ? "its file could not be loaded"
+                    : "no registry font provides it any more";
+                NLogHelper.LogInfo($"Font rescan drops {knownName} ({knownPath}): {reason}");
+            }
+        }
+        foreach (var addedFont in fontsToAdd)
+        {
+            NLogHelper.LogInfo($"Font rescan adds {addedFont.FontFamilyName} ({addedFont.FontPath})");
         }
         return new RefreshDiff(removeNames, fontsToAdd, pathUpdates);
     }
